The test button on the SMTP settings page can only send its test email to one address. Checking that a server delivers to, say, both an internal and an external mailbox means retyping the address and clicking again. The test address box should accept several addresses separated by commas, and each should get its own test email. If any address is malformed, nothing should be sent, and the problem should appear together with any problems in the server settings. If sending fails for one address, the others should still be tried, and the message should say which address failed.

The test handler validates the settings, builds one SmtpServer from the form and passes `new MailAddress(this.testEmailAddress.Text)` to AddImmediateRunEmail. The whole content of the box therefore has to be one address. An administrator who wants to know whether a server relays both inside and outside the organisation has to run the test twice and retype the address in between.

Take `ops@example.com,lab@example.net`. Under the present lines the MailAddress constructor throws a FormatException, the inner catch shows its message, and nothing is queued. With a space after the comma the result is probably worse: the constructor is likely to read the first address as a display name and mail only the last one. Under the new lines both spellings give two recipients and two queued emails. A plain `ops@example.com` still gives exactly one.

For the parsing I use MailAddressCollection, whose Add method takes a comma-separated string. Calling Split on the text would be shorter, but it would break `"Ops, Night" <ops@example.com>`, where the comma belongs to a quoted display name. The collection handles that case, and System.Net.Mail is already in use here. The cost is that a display name with a comma now has to be quoted, because an unquoted comma separates addresses. Semicolons are not accepted as separators, which keeps the rule simple.

ParseTestRecipients adds its message to the same list that ValidateSmtpServer returns, so the handler has one decision to make: if the list holds anything, show it and stop. One bad address therefore blocks the whole test before any email is queued, and the user does not have to work out who was already mailed. It also changes what someone with bad settings sees. Today an empty server name hides a bad test address until the next click; now both appear at once. A blank box is still rejected with the library's own message, though that message may name a different parameter than before.

Once the input is accepted, the handler loops over the recipients, and the try block sits inside the loop. If it wrapped the loop, the first queue failure would keep the remaining addresses from being tried. Failures go into a separate list and are shown together at the end, joined with the same `<br />` as the validation messages. When two addresses are entered and queueing fails for the first, the user sees `ops@example.com: ` followed by the exception message, while the second email is still attempted. With a single address the message stands alone, as it does today. ShowError receives markup, so I encode the address before putting it in front of the message.

Inside the loop I build a fresh SmtpServer for every recipient instead of sharing one. AddImmediateRunEmail may store or alter the server it receives, and that still has to be checked; separate instances make a list of two behave like two separate clicks. Filling the object from the form again costs very little. The subject and body stay as they are, and each email carries the time at which it is queued.

The two comments that describe a single test email need new wording, namely the summary above the handler and the sentence at the top of the file. The comment in the catch block also has to change, because a rejected address no longer ends up there. The label beside the box probably still speaks of one address; its wording should be checked separately, since the feature works without it.

Tests should pin down that one address queues one email, that two addresses queue two in the order typed, and that a good address next to a malformed one queues none. A quoted display name containing a comma must count as one recipient. With a repository that throws for the first of two addresses, the second must still be queued and the shown text must name only the first. An empty server name plus a malformed address should show both messages.

@@ -4,8 +4,9 @@
  * the edit panel. Postbacks then go to the button handlers, where edit and add fill the panel and
  * the hidden id field carries either a server Guid or the marker "add" through to save. Save and
  * test both run ValidateSmtpServer before PopulateSmtpServer copies the fields into an SmtpServer.
- * Save inserts or updates that server, while test queues an immediate email through it. A null
- * server collection from the repository is treated as critical and hides the form.
+ * Save inserts or updates that server, while test queues an immediate email through it to each
+ * test address. A null server collection from the repository is treated as critical and hides
+ * the form.
  */
 using System;
 using System.Collections.Generic;
@@ -325,9 +326,28 @@
         }
 
         /// <summary>
+        /// Reads testEmailAddress as a comma-separated list of addresses. Text that cannot be read
+        /// as such a list adds its message to errors.
+        /// </summary>
+        private MailAddressCollection ParseTestRecipients(List<string> errors)
+        {
+            var recipients = new MailAddressCollection();
+            try
+            {
+                // A comma inside a quoted display name does not split an address.
+                recipients.Add(this.testEmailAddress.Text);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+            return recipients;
+        }
+
+        /// <summary>
         /// Builds an SmtpServer from the form without saving it, then asks Repository to queue an
-        /// immediate test email to testEmailAddress through that server. The body is stamped with
-        /// the current local date and time.
+        /// immediate test email through it, once for each address in testEmailAddress. The body is
+        /// stamped with the current local date and time.
         /// </summary>
         protected void testButton_Click(object sender, EventArgs e)
         {
@@ -339,28 +359,41 @@
                 this.ShowEditControls();
 
                 List<string> errors = ValidateSmtpServer();
-                if (errors.Count == 0)
-                {
+                // Address errors join those of the settings, and any of them stops the whole test.
+                MailAddressCollection recipients = ParseTestRecipients(errors);
+                if (errors.Count > 0)
+                {
+                    ShowError(string.Join("<br />", errors));
+                    return;
+                }
+
+                List<string> failures = new List<string>();
+                foreach (MailAddress recipient in recipients)
+                {
+                    // A fresh server per email, just as separate clicks would give.
                     var smtpServer = new SmtpServer();
                     PopulateSmtpServer(smtpServer);
 
                     try
                     {
                         new Repository().AddImmediateRunEmail(
-                            new MailAddress(this.testEmailAddress.Text),
+                            recipient,
                             smtpServer,
                             "TalmeVio Scheduling Service",
                             "This is a test email from the TalmeVio Scheduling Service, sent on " + DateTime.Now.ToLongDateString() + ", at " + DateTime.Now.ToLongTimeString() + ".");
                     }
                     catch (Exception ex)
                     {
-                        // Failures of the queue call, including a test address that MailAddress
-                        // rejects, are shown inline instead of going to the page-level handler.
-                        ShowError(ex.Message);
+                        // Failures of the queue call are shown inline instead of going to the
+                        // page-level handler, and the remaining recipients are still tried.
+                        failures.Add(recipients.Count > 1
+                            ? Server.HtmlEncode(recipient.Address) + ": " + ex.Message
+                            : ex.Message);
                     }
                 }
-                else
-                    ShowError(string.Join("<br />", errors));
+
+                if (failures.Count > 0)
+                    ShowError(string.Join("<br />", failures));
             }
             catch (Exception ex)
             {
